Status updates for remote management can come out mixed or out of order when several sources report at nearly the same time. A status can combine the new processing state with the old positions or receipt, or go to a newly identified register while still carrying the previous ScoId. An older status can also be sent after a newer one, leaving the remote side stale until the next change. Every published status should reflect only complete changes, match the register it is sent to, and go out in order. A source may wait while another source's status is being sent. What triggers a publish stays the same.

The service keeps one scoStatusBuilder, and every subscription writes to it. The state handler sets State, ProcessingPositions and Receipt, the register handler sets ScoId, and the beam, alert and command handlers set one property each. All of them except the register handler then call PublishStatus, which calls Build on the same builder. None of these writes is guarded, and neither is the Build call. The only thing syncObject protects is the cashRegisterIdentity field, through the TransactionalServiceIdentity property.

That is enough only if all the sources report on one thread. The existing lock on the identity shows that the class already expects register callbacks to arrive concurrently with publishing. The handlers subscribe to five separate services, and RegisterUpdater accepts further observables from outside, so overlapping callbacks are probably normal. I treat them as possible and make the class correct under them.

The first consequence is a half-written change. The state handler assigns State, then ProcessingPositions, then reads and assigns Receipt. If the beam handler calls PublishStatus between the first and the second assignment, Build sees the new State together with the old ProcessingPositions and the old Receipt. The state handler does publish a complete status a moment later, but the remote side has meanwhile been told about a combination that never existed at the checkout.

The second consequence concerns the register. Suppose the current identity is register A with number 11, and the register service reports register B with number 12. The present handler stores identity B first and sets ScoId afterwards. If a beam change arrives between those two steps and a connection for B is established, the status goes to B with ScoId 11. Because the register handler does not publish, that wrong ScoId stands until some other source changes. PublishStatus also reads the identity twice, once for the connection check and once for Publish, so it can check A and then send to B.

The third consequence is ordering. Suppose the lights are in pattern P1 and the alert handler builds a status that contains P1. Before it sends, the beam handler sets Lights to P2, then builds and sends its own status. The alert handler now sends the older one. The last status sent says P1 while the lights are in P2, and nothing corrects it until the next publishing change. With the new code, the alert status with P1 is sent completely before the beam handler can write P2, so the last status sent contains P2.

All three problems have one cause: writing a change, building the status and sending it are separate steps that other threads can enter. I therefore make them one step. A private method, UpdateStatus, takes the change as an Action<ScoStatusBuilder>, and under syncObject it invokes the action and calls PublishStatus. That delegate type is already what RegisterUpdater receives, so pushed actions and the built-in handlers can share the same path.

A smaller fix would be to lock only the writes and the Build call, and to send outside the lock. That cures the half-written state, but not the ordering, because two threads could still build in one order and send in the other. A second lock just for sending would restore the order and let the register handler proceed during a send. The publishing handlers would queue behind each other anyway, so the gain is limited to that one callback, and I do not think it justifies having two locks with a required order.

The cost of my choice is that a callback can wait while another callback's status is being sent. If Publish turns out to be slow, the wait is longer, and it also affects the register handler. I accept this, because sending in order means that one sender has to wait for the other. The Publish implementation still has to be checked for one thing: it must not block on a different thread that itself delivers one of these events. A callback on the same thread is harmless, since a C# lock is reentrant.

The register handler still does not publish, so it does not go through UpdateStatus. It reads service.Identity once and then sets cashRegisterIdentity and ScoId together under syncObject. In the example with registers A and B, a beam change now sends either to A with ScoId 11 or to B with ScoId 12, and never to B with 11. A null identity still results in a null ScoId, because the null-conditional access stays.

With that, TransactionalServiceIdentity has no purpose left. Its getter and setter each take the lock for a single access, which is exactly the granularity that allowed the identity and ScoId to drift apart. PublishStatus runs only from UpdateStatus, with the lock already held, so it can use the cashRegisterIdentity field directly for both the check and the send. The property is private, so removing it affects no other code.

I want as little foreign code as possible to run under the lock. In the state handler this matters most for cashRegisterService.Receipt. The register service may hold a lock of its own while it notifies subscribers. If so, reading Receipt under syncObject while a register callback waits for syncObject could deadlock. So the handler reads the processing state's type, its positions and the receipt into locals first, and the action only assigns them. The alert and command lists are likewise materialised with ToList before UpdateStatus is called.

Reading first has a small side effect. If the Receipt getter throws, the builder has not been touched, whereas today State and ProcessingPositions have already been overwritten by then. It also leaves one limit: two state changes delivered at the same time could still apply in either order, since each reads its values before it waits for the lock. State changes come from a single service and are probably delivered one after another, so I leave that alone.

Actions pushed through RegisterUpdater are the exception, because they have to run against the builder and therefore run under the lock. An action that blocks on another thread which reports to this service would hang. Actions meant to set values on a ScoStatusBuilder are unlikely to do that, but the existing updaters are worth a check. The conditions for sending do not change: PublishStatus still returns when no connection for the identity is established, and Build is still called only after that check. The header comment says that each handler calls PublishStatus itself, so it has to describe the lock instead.

A test should pin down the interleavings rather than single calls. One test can push an action through RegisterUpdater that blocks halfway between two property writes, raise a beam change from a second thread, and assert that nothing is built until the action finishes. Another can switch the register identity while beam changes keep arriving, and assert that every status carries the ScoId of the identity it is sent to. Since Start creates ScoStatusPublisher itself and the connection check is static, observing what is sent probably needs a local stand-in for the transactional service. A plain sequential test should also confirm that a register update alone still publishes nothing.

@@ -2,9 +2,10 @@
  * Gathers self-checkout state from several observable services into one shared status builder, and
  * publishes a freshly built status to the transactional service after most changes. Start must run
  * before any event or RegisterUpdater callback arrives, because it creates the builder and
- * publisher that every handler uses. Each handler writes its own slice of the builder and then
- * calls PublishStatus. PublishStatus drops the update unless a connection for the current register
- * identity is established.
+ * publisher that every handler uses. Each handler writes its own slice of the builder through
+ * UpdateStatus, which applies the change and publishes under one lock, so a status never contains
+ * a half-written change and statuses go out in the order they were built. PublishStatus drops the
+ * update unless a connection for the current register identity is established.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +52,23 @@
         /// </summary>
         public void RegisterUpdater(IObservable<Action<ScoStatusBuilder>> updater)
         {
-            var subscription = updater.Subscribe(update =>
-              {
-                  update.Invoke(scoStatusBuilder);
-                  PublishStatus();
-              });
+            var subscription = updater.Subscribe(update => UpdateStatus(update));
 
             observers.Add(subscription);
         }
 
         /// <summary>
-        /// Reads and writes of the register identity go through syncObject, so the value set by
-        /// register callbacks is seen consistently by PublishStatus.
+        /// Applies one change to the shared builder and publishes the result as a single step.
+        /// syncObject guards the builder and the register identity, and it is held until the
+        /// status is sent, so that an older status cannot overtake a newer one. Callers should
+        /// read values from other services before calling this method, not inside the update.
         /// </summary>
-        private CashRegisterIdentity TransactionalServiceIdentity
+        private void UpdateStatus(Action<ScoStatusBuilder> update)
         {
-            get
+            lock (syncObject)
             {
-                lock (syncObject)
-                {
-                    return cashRegisterIdentity;
-                }
-            }
-            set
-            {
-                lock (syncObject)
-                {
-                    cashRegisterIdentity = value;
-                }
+                update.Invoke(scoStatusBuilder);
+                PublishStatus();
             }
         }
 
@@ -92,54 +82,68 @@
                 if(stateChange is ScoStateDeactivation)
                     return;  //do not publish events when deactivated
 
-                    scoStatusBuilder.State = stateChange.StageProcessingRegistrator.ProcessingState.Type;
-                    scoStatusBuilder.ProcessingPositions = stateChange.StageProcessingRegistrator.ProcessingState.ProcessingPositions;
-                    // The receipt is read from the register service only when the state changes,
-                    // so it can be newer than the last published status.
-                    scoStatusBuilder.Receipt = cashRegisterService.Receipt;
-                    PublishStatus();
+                var processingState = stateChange.StageProcessingRegistrator.ProcessingState;
+                var stateType = processingState.Type;
+                var processingPositions = processingState.ProcessingPositions;
+                // The receipt is read from the register service only when the state changes,
+                // so it can be newer than the last published status. It is read before the lock
+                // is taken, because a register callback may be waiting for the same lock.
+                var receipt = cashRegisterService.Receipt;
+
+                UpdateStatus(builder =>
+                {
+                    builder.State = stateType;
+                    builder.ProcessingPositions = processingPositions;
+                    builder.Receipt = receipt;
+                });
             });
 
             // Register updates only record the identity and ScoId and do not publish. A new ScoId
             // goes out with the next change that does publish.
             cashRegisterService.Subscribe((LorleRelRegisterService service) =>
             {
-                TransactionalServiceIdentity = service.Identity;
-                // A null identity leaves ScoId null instead of throwing.
-                scoStatusBuilder.ScoId = service.Identity?.CashRegisterNumber;
+                var identity = service.Identity;
+
+                // Both values change together, so a status is never sent to one register with
+                // the ScoId of another.
+                lock (syncObject)
+                {
+                    cashRegisterIdentity = identity;
+                    // A null identity leaves ScoId null instead of throwing.
+                    scoStatusBuilder.ScoId = identity?.CashRegisterNumber;
+                }
             });
             
             beamService.Subscribe(change =>
             {
-                 scoStatusBuilder.Lights =  change.NewPattern;
-                 PublishStatus();
+                UpdateStatus(builder => builder.Lights = change.NewPattern);
             });
 
             ((IObservable<AlertChange>)attendantService).Subscribe(change =>
             {
 
                 // ToList stores a snapshot of the active alerts rather than the live sequence.
-                scoStatusBuilder.Alerts = change.ActiveAlerts.ToList();
-                PublishStatus();
+                var activeAlerts = change.ActiveAlerts.ToList();
+                UpdateStatus(builder => builder.Alerts = activeAlerts);
             });
 
             commandExecutionService.Subscribe(change =>
             {
                 // Only commands that implement IRemotelyExecutableAttendantCommandCreator are
                 // kept; every other available command is filtered out.
-                scoStatusBuilder.StateCommands = change.AvailableCommands.OfType<IRemotelyExecutableAttendantCommandCreator>().ToList();
-                PublishStatus();
+                var stateCommands = change.AvailableCommands.OfType<IRemotelyExecutableAttendantCommandCreator>().ToList();
+                UpdateStatus(builder => builder.StateCommands = stateCommands);
             });
         }
 
         private void PublishStatus()
         {
-            // The identity is read under the lock once here and again for Publish, so it can
-            // change between the check and the send.
-            if (!ScoStatusPublisher.IsConnectionWithTransactionalServiceEstablished(TransactionalServiceIdentity))
+            // Called only from UpdateStatus, which holds syncObject. The identity and the builder
+            // therefore cannot be changed by another thread between the check and the send.
+            if (!ScoStatusPublisher.IsConnectionWithTransactionalServiceEstablished(cashRegisterIdentity))
                 return;
 
-            scoStatusPublisher?.Publish(TransactionalServiceIdentity, scoStatusBuilder.Build());
+            scoStatusPublisher?.Publish(cashRegisterIdentity, scoStatusBuilder.Build());
         }
     }
 }
